The board, firmware and software-code masks are documented as being built from one another: each firmware type is the OR of its software-code bits, and each board type is the OR of firmware masks. In the code, though, they are separate hex literals. Nothing ties them together, so a new or moved software code can silently fall out of its firmware or board mask.

The masks should be written in terms of the values they are built from, and the numbers must stay exactly as they are today.

There should also be a supported way to ask:
- which firmware a software code belongs to,
- whether a board or firmware mask covers a given value,
- whether a code is a debug build and what its release code is.

Callers should not have to repeat the bit arithmetic themselves.

The three uint enums in the middle of the enumerations region are written as bare hex literals. InfoViewFirmwareType.Pta is 0x00000007, Eamv is 0x0001fe00 and CanOpen is 0x07e00000. InfoViewBoardType.Pta is 0x07e001ff and InfoViewBoardType.Eamv is 0x001ffe00. The header comment and the doc comment on InfoViewBoardType explain how these numbers come about. Each firmware mask is the OR of InfoViewSoftwareCode bits, and each board mask is the OR of firmware masks. The code itself does not express that rule anywhere.

The relation therefore holds only because someone once added the bits up by hand. If a software code is ever added under an existing firmware family, the matching firmware and board literals have to be recomputed by hand as well. The compiler gives no hint when they are not.

I checked every literal against its parts before deciding to restate them.
- Pta firmware 0x7 is Pta, PtaDebug and PtaObsolete.
- Ers 0x18, Evg 0x60, Wintertechnik 0x180, Mag 0x60000 and Ddfi 0x180000 are each a release bit plus the debug bit directly above it.
- Eamv 0x1fe00 is the eight bits from Eamv (0x200) through SruDebug (0x10000), so it includes the Vcu, Ppu and Sru pairs.
- CanOpen 0x7e00000 is the six CanOpen bits from PtaCanOpen (0x200000) through LwaCanOpenDebug (0x4000000).
- On the board side, Pta 0x07e001ff is the four small firmware masks (0x1ff) plus CanOpen, Eamv 0x1ffe00 is Eamv, Mag and Ddfi, and Ddfi 0x180000 is the Ddfi firmware mask alone.

Every value decomposes exactly, so the masks can be written as those ORs without moving a single bit.

C# allows an enum member initializer to be any constant expression convertible to the underlying type. An OR of members of another enum is a constant of that enum type, so an explicit cast to uint makes it valid. For example, InfoViewFirmwareType.Pta becomes the cast of InfoViewSoftwareCode.Pta | PtaDebug | PtaObsolete.

The firmware enum is declared before the software-code enum, but declaration order does not matter for constant evaluation in C#. The dependencies run one way only, from board to firmware to software code, so there is no cycle. The Unknown members become casts of InfoViewSoftwareCode.Unknown and InfoViewFirmwareType.Unknown. That keeps 0x80000000 in all three and makes the shared Unknown bit explicit rather than coincidental.

I considered putting [System.Flags] on the firmware and board enums, since they are now visibly composed of bits. I am not doing it. It would change what ToString returns for values that are not single members, and ParseBoardType and other code may print or compare those names. The member names and numeric values stay exactly as they are. Code such as ParseBoardType, or the "FWNT0" case that returns InfoViewSoftwareCode.Wintertechnik, keeps getting the same values.

For the same reason I do not add composite members such as an all-debug mask to InfoViewSoftwareCode. That enum already carries [Flags], and a new composite member would change how combined values format.

The second half of the need is behaviour. Today anyone who wants to know which firmware a software code belongs to has to know the hex mask and AND it by hand. The same is true for whether a board accepts a firmware, or whether a code is a debug build. The doc comment on InfoViewSoftwareCode states that each debug bit sits directly above its release bit, but nothing in the code uses that rule.

I will add a small public static class of extension methods next to the enums, in its own region. This is the file that defines the masks, so it is the one place where the mapping can be stated once.

The class provides these methods:
- Contains on a firmware type taking a software code.
- Contains on a board type taking a firmware type.
- Contains on a board type taking a software code.
- GetFirmwareType on a software code.
- IsDebug and GetReleaseCode on a software code.

The enums are public, so the class is public too.

Contains is true only when the value is non-zero and every one of its bits lies inside the mask. I rule out zero on purpose, because an empty value would otherwise be "contained" in everything. The two board overloads take different enum types, and enums do not convert to one another implicitly, so overload resolution is unambiguous for every real argument. Only a bare literal 0 could be ambiguous, and nobody should pass that.

GetFirmwareType walks an explicit array of the eight concrete firmware types rather than calling Enum.GetValues. That keeps it free of reflection and independent of how members are sorted. The firmware masks are disjoint, so order does not change the result anyway. Unknown is deliberately left out of the array, and the method falls back to Unknown when no family contains the code. As a result, InfoViewSoftwareCode.Unknown, zero, and any combination that spans two families all map to InfoViewFirmwareType.Unknown.

IsDebug ANDs against a private constant built from the thirteen debug members. That constant is also a cast of an OR of enum members, so it is a compile-time constant. GetReleaseCode keeps the non-debug bits and shifts only the debug bits down by one. That makes it correct for combined values too, not just single codes. Unknown and release codes pass through unchanged.

Here is how two inputs behave today and with the new lines.
- InfoViewSoftwareCode.VcuDebug (0x1000). Today nothing maps it; a caller has to know that 0x1fe00 covers it. With the new lines GetFirmwareType checks Pta (7), Ers (0x18), Evg (0x60) and Wintertechnik (0x180), finds no overlap, then finds 0x1fe00 & 0x1000 equal to 0x1000 and returns InfoViewFirmwareType.Eamv. IsDebug is true, and GetReleaseCode gives Vcu (0x800).
- PtaDebug | PtaObsolete (0x6). GetReleaseCode gives 0x4 | 0x1, which is Pta | PtaObsolete. GetFirmwareType returns Pta, because 7 & 6 is 6.

The Ddfi overlap that the existing doc comment points out becomes something callers can check directly. InfoViewBoardType.Eamv.Contains(InfoViewFirmwareType.Ddfi) is true, because 0x1ffe00 & 0x180000 is 0x180000. InfoViewBoardType.Ddfi.Contains(InfoViewFirmwareType.Mag) is false, because 0x180000 & 0x60000 is 0. This is also why I offer no "board of a firmware" lookup: Ddfi firmware lies on two boards, so such a lookup has no single answer.

Several comments need updating:
- The header comment has to say that the masks are now written as those ORs and that a helper class sits alongside the enums.
- The board doc comment keeps its hex explanation, which remains true, and notes that the values are now expressed through the firmware masks.
- The firmware enum gets its own short comment.
- The software-code comment mentions the release-code helper that relies on the one-bit-above rule.

Tests should pin the exact numeric values of every firmware and board member to the old literals, so the restatement is proven bit-for-bit. They should check that Enum.GetName still returns the same names. They should cover GetFirmwareType for every software code, including Unknown, zero and a cross-family combination. They should check that GetReleaseCode of each debug member is the member just below it, and that IsDebug is false for every release code and for Unknown.

@@ -1,8 +1,11 @@
 /*
- * Declares the flash and information enums: command codes, error codes, processor identifiers,
+ * Declares the flash and information enums, and one helper class for the information masks:
+ * command codes, error codes, processor identifiers,
  * protocol result flags and 32-bit masks. The masks are built from one another. Each
  * InfoViewFirmwareType value is the OR of InfoViewSoftwareCode bits, and each InfoViewBoardType
- * value is the OR of firmware type masks. 0x80000000 marks Unknown in all three.
+ * value is the OR of firmware type masks. 0x80000000 marks Unknown in all three. The masks are
+ * written as those ORs, so the numbers follow from the software codes, and
+ * InfoViewTypeExtensions answers membership, firmware and debug questions about them.
  */
 namespace Selvinex.Flash {
 
@@ -63,13 +66,16 @@
 	/// <summary>
 	/// Pta 0x07e001ff is the firmware masks Pta, Ers, Evg and Wintertechnik (0x1ff) plus CanOpen.
 	/// Eamv 0x001ffe00 is Eamv + Mag + Ddfi (0x1fe00 + 0x60000 + 0x180000), so the Ddfi board mask
-	/// lies inside it.
+	/// lies inside it. The values are written as ORs of InfoViewFirmwareType masks.
 	/// </summary>
 	public enum InfoViewBoardType : uint {
-		Pta                              = 0x07e001ff,
-		Eamv                             = 0x001ffe00,
-		Ddfi                             = 0x00180000,
-		Unknown                          = 0x80000000
+		Pta                              = (uint)(InfoViewFirmwareType.Pta | InfoViewFirmwareType.Ers |
+		                                          InfoViewFirmwareType.Evg | InfoViewFirmwareType.Wintertechnik |
+		                                          InfoViewFirmwareType.CanOpen),
+		Eamv                             = (uint)(InfoViewFirmwareType.Eamv | InfoViewFirmwareType.Mag |
+		                                          InfoViewFirmwareType.Ddfi),
+		Ddfi                             = (uint)InfoViewFirmwareType.Ddfi,
+		Unknown                          = (uint)InfoViewFirmwareType.Unknown
 	}
 
 	enum InfoViewErrorCode {
@@ -77,20 +83,32 @@
 		IncompatibleSettings
 	}
 
+	/// <summary>
+	/// Each value is the OR of the InfoViewSoftwareCode bits of one firmware family. The masks do
+	/// not overlap, so every software code belongs to at most one firmware type.
+	/// </summary>
 	public enum InfoViewFirmwareType : uint {
-		Pta                              = 0x00000007,
-		Ers                              = 0x00000018,
-		Evg                              = 0x00000060,
-		Wintertechnik                    = 0x00000180,
-		Eamv                             = 0x0001fe00,
-		Mag                              = 0x00060000,
-		Ddfi                             = 0x00180000,
-		CanOpen                          = 0x07e00000,
-		Unknown                          = 0x80000000
+		Pta                              = (uint)(InfoViewSoftwareCode.Pta | InfoViewSoftwareCode.PtaDebug |
+		                                          InfoViewSoftwareCode.PtaObsolete),
+		Ers                              = (uint)(InfoViewSoftwareCode.Ers | InfoViewSoftwareCode.ErsDebug),
+		Evg                              = (uint)(InfoViewSoftwareCode.Evg | InfoViewSoftwareCode.EvgDebug),
+		Wintertechnik                    = (uint)(InfoViewSoftwareCode.Wintertechnik |
+		                                          InfoViewSoftwareCode.WintertechnikDebug),
+		Eamv                             = (uint)(InfoViewSoftwareCode.Eamv | InfoViewSoftwareCode.EamvDebug |
+		                                          InfoViewSoftwareCode.Vcu | InfoViewSoftwareCode.VcuDebug |
+		                                          InfoViewSoftwareCode.Ppu | InfoViewSoftwareCode.PpuDebug |
+		                                          InfoViewSoftwareCode.Sru | InfoViewSoftwareCode.SruDebug),
+		Mag                              = (uint)(InfoViewSoftwareCode.Mag | InfoViewSoftwareCode.MagDebug),
+		Ddfi                             = (uint)(InfoViewSoftwareCode.Ddfi | InfoViewSoftwareCode.DdfiDebug),
+		CanOpen                          = (uint)(InfoViewSoftwareCode.PtaCanOpen | InfoViewSoftwareCode.PtaCanOpenDebug |
+		                                          InfoViewSoftwareCode.ErbCanOpen | InfoViewSoftwareCode.ErbCanOpenDebug |
+		                                          InfoViewSoftwareCode.LwaCanOpen | InfoViewSoftwareCode.LwaCanOpenDebug),
+		Unknown                          = (uint)InfoViewSoftwareCode.Unknown
 	}
 
 	/// <summary>
 	/// Each debug bit sits directly above its release bit, e.g. Ers 0x8 and ErsDebug 0x10.
+	/// InfoViewTypeExtensions.GetReleaseCode relies on this to map debug codes to release codes.
 	/// </summary>
 	[System.Flags]
 	public enum InfoViewSoftwareCode : uint {
@@ -147,4 +165,66 @@
 	}
 
 	#endregion
+
+	#region Extensions (Info view)
+
+	/// <summary>
+	/// Answers questions about the information masks so callers need not repeat the bit arithmetic.
+	/// A value is contained in a mask when it is not empty and all of its bits lie in the mask.
+	/// </summary>
+	public static class InfoViewTypeExtensions {
+		private static readonly InfoViewFirmwareType[] firmwareTypes = {
+			InfoViewFirmwareType.Pta,
+			InfoViewFirmwareType.Ers,
+			InfoViewFirmwareType.Evg,
+			InfoViewFirmwareType.Wintertechnik,
+			InfoViewFirmwareType.Eamv,
+			InfoViewFirmwareType.Mag,
+			InfoViewFirmwareType.Ddfi,
+			InfoViewFirmwareType.CanOpen
+		};
+
+		private const uint debugMask = (uint)(InfoViewSoftwareCode.PtaDebug | InfoViewSoftwareCode.ErsDebug |
+			InfoViewSoftwareCode.EvgDebug | InfoViewSoftwareCode.WintertechnikDebug | InfoViewSoftwareCode.EamvDebug |
+			InfoViewSoftwareCode.VcuDebug | InfoViewSoftwareCode.PpuDebug | InfoViewSoftwareCode.SruDebug |
+			InfoViewSoftwareCode.MagDebug | InfoViewSoftwareCode.DdfiDebug | InfoViewSoftwareCode.PtaCanOpenDebug |
+			InfoViewSoftwareCode.ErbCanOpenDebug | InfoViewSoftwareCode.LwaCanOpenDebug);
+
+		public static bool Contains(this InfoViewFirmwareType firmware, InfoViewSoftwareCode code) {
+			return code != 0 && ((uint)firmware & (uint)code) == (uint)code;
+		}
+
+		public static bool Contains(this InfoViewBoardType board, InfoViewFirmwareType firmware) {
+			return firmware != 0 && ((uint)board & (uint)firmware) == (uint)firmware;
+		}
+
+		public static bool Contains(this InfoViewBoardType board, InfoViewSoftwareCode code) {
+			return code != 0 && ((uint)board & (uint)code) == (uint)code;
+		}
+
+		/// <summary>
+		/// Returns the firmware type whose mask holds every bit of the code, or Unknown when the
+		/// code is empty, Unknown or spans more than one firmware type.
+		/// </summary>
+		public static InfoViewFirmwareType GetFirmwareType(this InfoViewSoftwareCode code) {
+			foreach (InfoViewFirmwareType firmware in firmwareTypes) {
+				if (firmware.Contains(code)) return firmware;
+			}
+			return InfoViewFirmwareType.Unknown;
+		}
+
+		public static bool IsDebug(this InfoViewSoftwareCode code) {
+			return ((uint)code & debugMask) != 0;
+		}
+
+		/// <summary>
+		/// Moves every debug bit down to its release bit and keeps all other bits, e.g. ErsDebug
+		/// gives Ers and PtaDebug | PtaObsolete gives Pta | PtaObsolete.
+		/// </summary>
+		public static InfoViewSoftwareCode GetReleaseCode(this InfoViewSoftwareCode code) {
+			return (InfoViewSoftwareCode)(((uint)code & ~debugMask) | (((uint)code & debugMask) >> 1));
+		}
+	}
+
+	#endregion
 }
